When a revision or reversing journal is created for an account that cannot be loaded, the handler reports that the account was not found, but by then it has already marked the original journal Invalid or Reversed. The event is refused, yet the original journal has been touched and no balance was updated to match. A missing account should be reported before any journal status is changed, including when the status change would itself have failed. When the account exists, the original must still be marked before the balance is updated, with the same statuses, message and log level as today.

ProcessEventAsync does three things for a JournalCreated event: it changes the status of an original journal, it loads the account, and it updates that account's balance. The status change comes first. The account is looked up only afterwards, and if the result is failed or has no value, a UserFriendlyException is thrown. That exception is meant as a refusal, but it arrives after ChangeStatusAsync has already been awaited. The header comment even admits this, saying that any invalidation has already happened by then.

The cause is purely the order of the steps. The account lookup is the one precondition the handler checks itself, and it reads nothing that the status change produces: it needs only eventData.AccountId. Nothing in these lines requires the original to be marked before the account is known to exist. A surrounding unit of work probably rolls the status back when the exception escapes, but I don't want the handler to depend on that. ChangeStatusAsync may also have effects of its own that a rollback would not cover, and that is a good enough reason not to call it for an event we are about to refuse.

Take an event with TransactionType Revision, an OriginalJournalId that is set, and an AccountId for which GetAsync returns a failed result. Today ChangeStatusAsync runs with JournalStatusEnum.Invalid, then the lookup fails and the JournalAccountNotFound message is thrown. With the lookup first, the same event throws the same message at the same warning level, and ChangeStatusAsync is never called. A Reverse event behaves the same way, except that the status wrongly applied today is Reversed. If the account does load, both versions call ChangeStatusAsync once and then UpdateBalanceAsync with eventData.Credit and eventData.Debit.

I considered undoing the status change in the failure branch, but that is worse. The handler does not know which status the original had before, so it would have to guess or read it first, and the undo could itself fail. Checking first needs no compensation at all. I also want to keep the status change ahead of the balance update rather than move it to the very end. That way a failing ChangeStatusAsync still stops the handler before UpdateBalanceAsync runs, as it does now.

The marking moves into a private method, MarkOriginalJournalAsync, so that ProcessEventAsync reads as check, mark, update. Both present conditions test for an OriginalJournalId, so the method can return early when there is none and then compare only the transaction type. The present tests for a null eventData can go as well. The account lookup dereferences eventData.AccountId without a guard, so a null event already fails there today, and after the reordering it fails there before the method is ever reached.

There are two smaller consequences. IJournalManager is now resolved only when the event names an original journal, whereas today it is resolved for every event; its result is used only for the status calls, so nothing else depends on it. And if the account is missing and the status change would also throw, the caller now sees the account message instead of the status error. That is the more useful answer, because the account is the precondition for everything else here.

One point still has to be checked. The account is now loaded before ChangeStatusAsync, so if that call adjusts the balance of the same account, UpdateBalanceAsync would receive an entity read before the adjustment. Within one unit of work both probably share the same tracked instance, in which case nothing is lost, but I would confirm this against the journal manager. The header comment also has to describe the new order, since its sentence about the invalidation having already happened becomes false.

A test should pin the refusal down first: for Revision and for Reverse, with an original id and an account lookup that fails, it should expect the exception and no call to ChangeStatusAsync or UpdateBalanceAsync. The same should hold for a successful result that carries no value. With a loadable account, the tests should check that the original gets Invalid or Reversed respectively, and that this happens before the balance update. An event without an OriginalJournalId should update the balance and leave all journal statuses alone.

@@ -1,9 +1,9 @@
 /*
- * Handles a local JournalCreated event. For a revision that names an original journal, it first
- * marks that original Invalid through IJournalManager (a reversing one marks it Reversed). It then loads the event's account and
- * updates its balance with the event's credit and debit amounts. If the account cannot be loaded,
- * it throws a localized warning-level user-facing exception before any balance change, but any
- * invalidation has already happened by then. Scope information adds the tenant and account ids for
+ * Handles a local JournalCreated event. It first loads the event's account. If the account cannot
+ * be loaded, it throws a localized warning-level user-facing exception before changing anything.
+ * For a revision that names an original journal, it then marks that original Invalid through
+ * IJournalManager (a reversing one marks it Reversed). Last, it updates the account's balance with
+ * the event's credit and debit amounts. Scope information adds the tenant and account ids for
  * logging.
  */
 using RenneVel.GeneralLedger.Account;
@@ -32,19 +32,6 @@
 
     public override async Task ProcessEventAsync(JournalCreated eventData, string tenantName)
     {
-        var manager = LazyServiceProvider.LazyGetService<IJournalManager>();
-
-        //  persiapan jurnal pengurang tidak valid dari jurnal revisi
-        if (eventData is not null && eventData.TransactionType == TransactionTypeEnum.Revision && eventData.OriginalJournalId is not null)
-        {
-            await manager.ChangeStatusAsync(eventData.OriginalJournalId.Value, JournalStatusEnum.Invalid);
-        }
-        // A reversing journal marks its original Reversed.
-        if (eventData is not null && eventData.TransactionType == TransactionTypeEnum.Reverse && eventData.OriginalJournalId.HasValue)
-        {
-            await manager.ChangeStatusAsync(eventData.OriginalJournalId.Value, JournalStatusEnum.Reversed);
-        }
-
         // A failed Result and a successful one with no value are both treated as not found below.
         Result<AccountEntity> account = await AccountManager.GetAsync(eventData.AccountId);
 
@@ -54,9 +41,33 @@
             throw new UserFriendlyException(localizer["JournalAccountNotFound", eventData.AccountId], logLevel: LogLevel.Warning);
         }       
 
+        // Only touch the original journal once the account is known to exist.
+        await MarkOriginalJournalAsync(eventData);
+
         await AccountManager.UpdateBalanceAsync(account.ValueOrDefault, eventData.Credit, eventData.Debit);
 
         Logger.LogDebug("Journal Created Distributed Event Published : {service}, Method : {method}", nameof(JournalCreatedLocalEventHandler), nameof(ProcessEventAsync));
+    }
+
+    private async Task MarkOriginalJournalAsync(JournalCreated eventData)
+    {
+        if (eventData.OriginalJournalId is null)
+        {
+            return;
+        }
+
+        var manager = LazyServiceProvider.LazyGetService<IJournalManager>();
+
+        //  persiapan jurnal pengurang tidak valid dari jurnal revisi
+        if (eventData.TransactionType == TransactionTypeEnum.Revision)
+        {
+            await manager.ChangeStatusAsync(eventData.OriginalJournalId.Value, JournalStatusEnum.Invalid);
+        }
+        // A reversing journal marks its original Reversed.
+        if (eventData.TransactionType == TransactionTypeEnum.Reverse)
+        {
+            await manager.ChangeStatusAsync(eventData.OriginalJournalId.Value, JournalStatusEnum.Reversed);
+        }
     }
 
     protected override Dictionary<string, string> GetScopeInformation(JournalCreated eventData)
